The construction test for views only builds pages and popups that reflection can create with no arguments, plus a short hand-written list for the rest. Nothing checks that this list is complete. A new page or popup whose constructor takes arguments is dropped by the reflection filter and never built, and the test still passes. The hand list also pairs each name with its factory only by convention, so an entry could build the wrong type without notice. The test should fail when a view needing arguments has no hand entry, and when an entry builds a different type from the one it names.

Today `EveryPageInTheBuildConstructs` scans the app assembly for concrete, non-generic types in the `MorseCode.Views` namespaces that are a `Page` or a `BasePopup`. It keeps only those where `type.GetConstructor(Type.EmptyTypes) != null`. Each one is wrapped in an `Activator.CreateInstance` factory. Four more entries are appended by hand with `nameof(...)` labels: `CustomSpeedEditorPage`, `DecryptMessagePage`, `GenerateAudioFile` and `DesignCustomLevel`. Everything is then run on the UI thread, and exceptions are gathered as messages.

The gap lies in the reflection filter. A view type without a parameterless constructor is silently discarded, and the only thing that brings it back is someone remembering to add a hand entry. Suppose a page `Foo` with a single constructor `Foo(FooViewModel vm)` is added. `GetConstructor(Type.EmptyTypes)` returns null for it, so it never reaches `pages` and `failures` stays empty. The test passes while `Foo` has never been built. The header comment claims the test builds "every page and popup type", and that is only true if the hand list is kept in step by discipline.

The second weakness is smaller. Each hand entry is a `(string, Func<object>)` pair. The label comes from `nameof` and the factory is a separate lambda. If an entry is copied and only half edited, the label says one type while the lambda builds another. The result of `page.Item2()` is thrown away, so this would never be noticed, and the named type would go untested.

My fix is to make the set of view types a single piece of logic, shared by two tests. I will pull the namespace, abstract/generic and `Page`/`BasePopup` filters out into a private static `ViewTypes()` that returns every view type, whatever its constructors. The construction test then applies the parameterless-constructor filter on top of it, exactly as before. The hand-written entries move into a private static `HandBuiltViews()`, keyed by `Type` instead of a name string. Keying by `Type` matters because the new checks need the type itself, both to compare against the discovered set and to compare against what the factory builds.

The new test, `EveryViewTypeNeedingArgumentsIsBuiltByHand`, takes `ViewTypes()` and keeps those with no parameterless constructor. It subtracts the types listed in `HandBuiltViews()` and asserts that nothing is left, naming any leftovers in the message. For the hypothetical `Foo`, the message becomes "No hand-written entry: Foo". It also looks the other way: a hand entry whose type is not among the discovered view types is stale, perhaps because a page was renamed, moved out of the namespaces or deleted. Such an entry gets its own message.

I considered also flagging hand entries for types that have a parameterless constructor, on the grounds that reflection already covers them. I decided against it. XAML pages sometimes keep a parameterless constructor for the designer next to the real one, and then the two paths exercise different constructors. Building the type both ways is useful, not redundant. So stale means only "not a discovered view".

For the new test to run on its own, listing the hand entries must not require a running app. Today `settings` and `toast` are created eagerly, and `DependencyService.Get<IToast>()` runs on the test thread while the list is being built. I will move both into the factory lambdas, in the same way `DependencyService.Get<ITextFileSaver>()` already sits inside its lambda. The list can then be read without `TestPhone.StartApp()`, and only calling a factory needs the app. One visible difference follows: `GenerateAudioFile` and `DesignCustomLevel` each get their own `ApplicationSettings` over a new `SettingsRepository` rather than sharing one, and those are created on the UI thread. Each page already got fresh settings in spirit, and the original sharing looks incidental, so I see no loss.

The construction test also gets sharper. Inside the `try`, I will keep the object returned by `page.Item2()` and compare its runtime type with `page.Item1`. If they differ, the failure reads "<declared name>: built <actual name> instead". For reflection-built entries this always holds, because `Activator.CreateInstance(type)` returns exactly `type`. For hand entries it catches the half-edited case. Say the `DesignCustomLevel` slot had a lambda building some other page: today that produces no failure, and under the new lines it produces "DesignCustomLevel: built <other> instead".

The exception message should keep its current text. Before, `page.Item1` was the `nameof` string, so `$"{page.Item1}: ..."` printed the bare type name. Now `Item1` is a `Type`, and interpolating it would print the full name with its namespace. I therefore use `page.Item1.Name`, so a failing constructor still reports, for example, "CustomSpeedEditorPage: <innermost message>" as it does today.

The tuple types need a little care. `pages` is inferred from the `Select` as a list of `(Type type, Func<object>)`. `HandBuiltViews()` returns `List<(Type, Func<object>)>`. Tuple element names do not affect convertibility, so `AddRange` works, and I read both positions through `Item1` and `Item2` to stay independent of the names.

The existing assertions stay as they are. `pageTypes.Count > 10` still guards against a broken filter finding nothing, and `pageTypes` still means the reflection-built types only, so the threshold keeps its meaning. `failures.Count == 0` still decides the outcome. No check becomes looser. The new test adds two assertions, and the construction test gains one more kind of failure.

There are a few edge cases. If a view type lives in a nested namespace such as `MorseCode.Views.Learning`, the `StartsWith("MorseCode.Views")` prefix match keeps it discoverable for both tests, as before. I expect the four current hand entries all fall within these namespaces and are pages or popups, since the file imports `MorseCode.Views.Learning`, `.Settings` and `.Translating` for them. That should still be checked when the stale assertion first runs, because it would flag any that are not. I will also call `ViewTypes()` once per test and hold the result, rather than rescanning the assembly for every candidate.

Finally, I will mend the header comment. It says types needing arguments "are added by hand", which stays true, but it should now also say that a separate check keeps that hand list complete, so a new page cannot be skipped silently. The comment above the UI-thread block will mention the wrong-type failure alongside exceptions. The comment describing what the reflection query collects moves to the new helper, where that logic now lives.

@@ -3,7 +3,8 @@
  * type in the app's `MorseCode.Views` namespaces to catch constructor failures. Parameterless
  * types are found by reflection. Types that need arguments are added by hand with real view models
  * over fresh settings. All of them are built on the UI thread, and the failures are reported
- * together.
+ * together. A separate check makes sure that every type needing arguments has a hand-written
+ * entry, so a new page cannot be skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -106,36 +107,29 @@
         public void EveryPageInTheBuildConstructs()
         {
             TestPhone.StartApp();
-            // Collects concrete, non-generic pages and popups from the app assembly that have a
-            // parameterless constructor.
-            var pageTypes = typeof(App).Assembly.GetTypes()
-                .Where(type => type.Namespace?.StartsWith("MorseCode.Views") == true && !type.IsAbstract && !type.ContainsGenericParameters)
-                .Where(type => typeof(Page).IsAssignableFrom(type) || typeof(BasePopup).IsAssignableFrom(type))
+            // Reflection builds the view types that have a parameterless constructor.
+            var pageTypes = ViewTypes()
                 .Where(type => type.GetConstructor(Type.EmptyTypes) != null)
                 .ToList();
-            var pages = pageTypes.Select(type => (type.Name, (Func<object>)(() => Activator.CreateInstance(type)))).ToList();
+            var pages = pageTypes.Select(type => (type, (Func<object>)(() => Activator.CreateInstance(type)))).ToList();
             // Pages whose constructors take arguments are added by hand.
-            pages.Add((nameof(CustomSpeedEditorPage), () => new CustomSpeedEditorPage(new CustomSpeedEditorViewModel())));
-            pages.Add((nameof(DecryptMessagePage), () => new DecryptMessagePage(
-                DecryptMessagePreviewer.CreatePreviewer("Lxfopv", new VigenereCipher(new List<MorseCodeItem>())))));
-            var settings = new ApplicationSettings(new SettingsRepository());
-            var toast = DependencyService.Get<IToast>();
-            pages.Add((nameof(GenerateAudioFile), () => new GenerateAudioFile(
-                new GenerateAudioFileViewModel(".-", "A", settings, DependencyService.Get<ITextFileSaver>(), toast))));
-            pages.Add((nameof(DesignCustomLevel), () => new DesignCustomLevel(new LearningViewModel(settings, toast))));
+            pages.AddRange(HandBuiltViews());
 
             // Construction runs on the UI thread. Each exception becomes a message with the type
-            // name and its innermost message, so one failure does not hide the others.
+            // name and its innermost message, so one failure does not hide the others. A factory
+            // that builds a different type from the one it names is reported as well.
             var failures = UiThread.Invoke(() => pages.Select(page =>
             {
                 try
                 {
-                    page.Item2();
-                    return null;
+                    var built = page.Item2();
+                    return built.GetType() == page.Item1
+                        ? null
+                        : $"{page.Item1.Name}: built {built.GetType().Name} instead";
                 }
                 catch (Exception e)
                 {
-                    return $"{page.Item1}: {e.GetBaseException().Message}";
+                    return $"{page.Item1.Name}: {e.GetBaseException().Message}";
                 }
             }).Where(failure => failure != null).ToList());
 
@@ -144,5 +138,58 @@
             Assert.True(pageTypes.Count > 10, string.Join(", ", pageTypes.Select(type => type.Name)));
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
+
+        [Fact]
+        public void EveryViewTypeNeedingArgumentsIsBuiltByHand()
+        {
+            var viewTypes = ViewTypes();
+            var handBuilt = HandBuiltViews().Select(view => view.Item1).ToList();
+
+            // Reflection skips types without a parameterless constructor, so each of them needs a
+            // hand-written entry or it is never built.
+            var missing = viewTypes
+                .Where(type => type.GetConstructor(Type.EmptyTypes) == null && !handBuilt.Contains(type))
+                .Select(type => type.Name)
+                .ToList();
+            // A hand-written entry for a type that is no longer a discovered view is stale.
+            var stale = handBuilt
+                .Where(type => !viewTypes.Contains(type))
+                .Select(type => type.Name)
+                .ToList();
+
+            Assert.True(missing.Count == 0, "No hand-written entry: " + string.Join(", ", missing));
+            Assert.True(stale.Count == 0, "Stale hand-written entry: " + string.Join(", ", stale));
+        }
+
+        /// <summary>
+        /// Concrete, non-generic pages and popups from the app assembly's `MorseCode.Views`
+        /// namespaces, whatever their constructors take.
+        /// </summary>
+        private static List<Type> ViewTypes()
+        {
+            return typeof(App).Assembly.GetTypes()
+                .Where(type => type.Namespace?.StartsWith("MorseCode.Views") == true && !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => typeof(Page).IsAssignableFrom(type) || typeof(BasePopup).IsAssignableFrom(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Views whose constructors take arguments, each with a factory that builds it over fresh
+        /// settings. The factories do no work until called, so the list can be read without a
+        /// running app.
+        /// </summary>
+        private static List<(Type, Func<object>)> HandBuiltViews()
+        {
+            return new List<(Type, Func<object>)>
+            {
+                (typeof(CustomSpeedEditorPage), () => new CustomSpeedEditorPage(new CustomSpeedEditorViewModel())),
+                (typeof(DecryptMessagePage), () => new DecryptMessagePage(
+                    DecryptMessagePreviewer.CreatePreviewer("Lxfopv", new VigenereCipher(new List<MorseCodeItem>())))),
+                (typeof(GenerateAudioFile), () => new GenerateAudioFile(new GenerateAudioFileViewModel(
+                    ".-", "A", new ApplicationSettings(new SettingsRepository()), DependencyService.Get<ITextFileSaver>(), DependencyService.Get<IToast>()))),
+                (typeof(DesignCustomLevel), () => new DesignCustomLevel(
+                    new LearningViewModel(new ApplicationSettings(new SettingsRepository()), DependencyService.Get<IToast>()))),
+            };
+        }
     }
 }
